A failure partway through a worksheet action throws away more than it should. If adding the entries fails, the export form closes and the user's choices go with it. If a rename fails, the entry keeps the name that was refused and the dialog is gone. If one record cannot be searched for references, no group page opens at all.

After a failed add or rename, the user should get the same dialog back, and a refused name should not stick to the entry. Entries already added must never be added twice. Records that fail should be skipped and reported, with the rest still shown.

The three actions share a weakness: each does several things in a row, and a failure in one of them discards what came before. In ExportRange the form is shown once, behind an if. The catch logs the error, shows it and returns, and the surrounding using then disposes the form. Whatever the user set up in that form is lost, even when the cause is something they could correct in a second.

TrySaveWorkbook has the same problem and a worse one. When the save throws an ItemCollection, the user enters a new name, entry.FileName is assigned, entry.Rename runs, and only then is Presenter.RenameEntry called. If that last call throws, the inner catch logs, shows a message and returns, but FileName still holds the name that was just refused.

That leftover name matters because the decision to call RenameEntry rests on comparing the old and new file names. Take an entry called a.xlsx, where the user enters b.xlsx, the value check passes and RenameEntry throws. Today FileName stays b.xlsx. If the same entry reaches this dialog again and the user enters b.xlsx once more, previousName is read as b.xlsx, the two names are equal, RenameEntry is skipped, and the method returns the value meant for a completed rename. Nothing was renamed on that second attempt.

RefreshGroups loses work in another way. It calls PathFinder.CollectReferences for every record, and nothing around that call handles an exception. With three records where the first yields two references, the second throws and the third would yield four, the exception leaves the loop and the method, so the two references already gathered go nowhere and the third record is never searched.

For the export, I turn the if into a while over the same form instance. The success path still ends in a return, so only a pass that fails reaches the condition again. Building a second SpreadsheetMainForm would be the alternative, but a fresh one would only know the range and not what the user chose, which is exactly what should survive.

Looping has a hazard of its own. The try covers adding the entries, the summary message and Presenter.ExportReport, and a failure in the last two comes after the document has already changed. Showing the form again at that point would invite the user to add the same entries a second time. So I keep a local flag that turns true directly after AddEntries returns, inside the splash block, and the while condition checks it before showing the form. If AddEntries returns 12 and ExportReport then throws, the error is shown and the method ends as it does now. If AddEntries itself throws, the flag is still false and the form comes back.

One thing remains to be checked there: whether AddEntries can add some entries and then throw. If it can, a retry may repeat those few. The user can do the same today by starting the export over, so the loop does not create that risk, but it does make a second attempt easier.

For the rename I put the dialog condition and the attempt inside a loop in the existing using block, so the dialog is still disposed on every way out. The old name is read once, before the first showing, and serves as the baseline for every attempt. After a failure I log and show the message exactly as now, and only then put the name back. That order is deliberate: the message includes entry.Caption, which probably follows the name, so restoring first could change its text.

Putting the name back means setting FileName and then calling Rename with the same value, because a rename attempt touches both. Rename might itself refuse the old name, since it may be what raised the ItemCollection to begin with. An exception thrown from inside the catch would escape to the caller, so the restoration gets its own small method that catches and logs. It sets FileName first, so the comparison baseline is right even if Rename fails, and it shows no second message because the user has just seen one. In the a.xlsx example, FileName is a.xlsx again before the dialog returns, and entering b.xlsx a second time does reach RenameEntry.

The return value needs care. Callers use the result directly, either in an if or stored as saved. Cancelling the first dialog returns one payload value and a failed rename returns another, and I do not want to assume the two are equal. So the loop holds the result for leaving the dialog in a local: it starts as the cancel value and becomes the failure value after a failed attempt. Someone who fails and then cancels gets what a failed rename gives today. The condition for going on is unchanged, including the check that the entered text is among the thrown items, and a text that is not among them still leaves without a retry.

In RefreshGroups I catch around the single CollectReferences call rather than around the whole loop. A catch outside the loop would prevent the crash but would still stop at the first bad record. With the narrow one, the three-record example ends with six references under the owner's key, one logged failure and a page that opens. Advancing the enumerator stays outside the catch, because a failure there concerns the list as a whole and skipping ahead would make no sense.

A partial page must not look complete, so the failures are collected and shown in one message after the splash has closed and before the page opens. A message per record would be unbearable if many fail for the same reason, so equal texts appear once and at most ten are shown, followed by an ellipsis. I have no localized sentence for a skipped record and do not want to hard-code an English one, so the box shows the formatted exception text, as the export failure does, under the caption this method already uses. When every record fails, groups is empty; the method then stops after the failure message, because saying that nothing matched would claim a search that never finished.

Both dialogs are now shown more than once on the same instance. Windows Forms allows that for a modal form that has been closed but not disposed, and the using blocks dispose only at the end. What should be tried by hand is whether SpreadsheetMainForm or InputDialog2 refills its fields when it loads, because load handling can run again on the second showing and would then overwrite what the user entered.

Tests should pin down the points where behaviour could slip. A failing RenameEntry must leave FileName at the old name, a second attempt with the same text must call RenameEntry again, and cancelling after a failure must return the failure value. An export that throws in AddEntries must show the form again, while one that throws in ExportReport must call AddEntries exactly once. For the groups, a middle record that throws must not affect the references of its neighbours, and a run without failures must show no extra message.

@@ -4,8 +4,10 @@
  * record into a grouped page, saves an entry and offers a rename dialog when the save throws,
  * shows a notice, and pastes text from drag arguments into the active cell. Longer steps run
  * inside a SplashScreenController using block that is sent a localized progress message. Failures
- * go to Presenter.LogError and then to a message box. Comparison values, flags and message box
- * options are read from EmbeddedPayload rather than written as literals.
+ * go to Presenter.LogError and then to a message box. A failed rename, or an export that fails
+ * before its entries are added, brings its dialog back, and a record that fails while references
+ * are gathered is left out of the page. Comparison values, payload flags and message box options
+ * are read from EmbeddedPayload rather than written as literals.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,13 @@
             RangeBinder.Invoke(form, range);
             using (form)
             {
+                // Becomes true once AddEntries has returned. From then on a failure must not bring
+                // the form back, because another pass would add the same entries again.
+                bool added = false;
                 // Only a dialog result equal to the payload value goes on to the export. Any other
-                // result disposes the form and ends the method.
-                if ((int)SingletonHolder1114.Invoke(form, this) == EmbeddedPayload.ReadInt32(45008))
+                // result disposes the form and ends the method. A pass that fails before the
+                // entries are added comes back here and shows the same form again.
+                while (!added && (int)SingletonHolder1114.Invoke(form, this) == EmbeddedPayload.ReadInt32(45008))
                 {
                     try
                     {
@@ -55,6 +61,7 @@
                             // returns the count that the summary message and the threshold check
                             // use.
                             count = document.AddEntries(DictionaryBuilder.Map<EntryItem, string>((IEnumerable<EntryItem>)SingletonHolder0052.Invoke(SingletonHolder108.Invoke(form)), FilterCache.GetEntryTitle ?? (FilterCache.GetEntryTitle = new Func<EntryItem, string>(FilterCache.Default.GetEntryHeading))));
+                            added = true;
                         }
                         // The summary is shown after the splash's using block has closed, so the
                         // splash is already disposed when the message box appears.
@@ -73,7 +80,7 @@
                         // the form.
                         Presenter.LogError(ex, SingletonHolder0885.Create(ResourceStrings.GetString(84976), SingletonHolder813.Invoke(ItemDocumentGetter.Invoke(document))));
                         InstanceHolder1263.Show(ExceptionFormatter.Invoke(ex), Localize(ResourceStrings.GetString(85077), EmbeddedPayload.ReadInt32(45040) != 0), (MessageBoxButtons)EmbeddedPayload.ReadInt32(45044), (MessageBoxIcon)EmbeddedPayload.ReadInt32(45048));
-                        return;
+                        // The loop condition decides whether the form is shown again.
                     }
                 }
             }
@@ -83,7 +90,8 @@
         /// Goes through Presenter.Records and collects child references that match the owner's key
         /// and a value derived from the document. Each non-empty result is appended to a list
         /// stored in groups under that key. The finished dictionary then opens a page on the
-        /// MainRibbonForm, or a message is shown when nothing matched.
+        /// MainRibbonForm, or a message is shown when nothing matched. A record whose references
+        /// cannot be collected is skipped and reported after the splash has closed.
         /// </summary>
         private void RefreshGroups(LibraryItem document)
         {
@@ -91,20 +99,34 @@
             // by the list that was just created.
             List<ChildItem> group = null;
             Dictionary<string, List<ChildItem>> groups = DictionaryFactory.Call();
+            // One exception for each record that had to be skipped.
+            List<Exception> failures = new List<Exception>();
             using (SplashScreenController splash = new SplashScreenController())
             {
                 splash.TryInitializeSplash();
                 string message = SingletonHolder1404.Call(Localize(ResourceStrings.GetString(85152), EmbeddedPayload.ReadInt32(45052) != 0), ItemOwnerGetter.Invoke(document).Caption, SingletonHolder813.Invoke(ItemDocumentGetter.Invoke(document)));
                 splash.SendLogMessage(message);
                 // The list enumerator is a struct, so it is passed by ref to keep each
-                // MoveNext-style advance. The finally block disposes it even if collecting
-                // references throws.
+                // MoveNext-style advance. The finally block disposes it even if the loop is left
+                // by an exception.
                 List<RecordItem>.Enumerator records = FrostRelay.Invoke(Presenter.Records);
                 try
                 {
                     while (StaticSelfHolder127.Call(ref records))
                     {
-                        List<ChildItem> references = PathFinder.CollectReferences(EnumeratorCurrent.Call(ref records), (PageKind)EmbeddedPayload.ReadInt32(45056), ItemOwnerGetter.Invoke(document).Key, Marker102.Invoke(ItemDocumentGetter.Invoke(document)));
+                        List<ChildItem> references;
+                        try
+                        {
+                            references = PathFinder.CollectReferences(EnumeratorCurrent.Call(ref records), (PageKind)EmbeddedPayload.ReadInt32(45056), ItemOwnerGetter.Invoke(document).Key, Marker102.Invoke(ItemDocumentGetter.Invoke(document)));
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failing record costs only its own references. The remaining
+                            // records are still searched.
+                            Presenter.LogError(ex, message);
+                            failures.Add(ex);
+                            continue;
+                        }
                         // A record with no references never creates a dictionary entry, so groups
                         // stays empty when no record matches.
                         if (references.Count == 0)
@@ -125,6 +147,16 @@
                 finally
                 {
                     records.Dispose();
+                }
+            }
+            if (failures.Count > 0)
+            {
+                ShowSkippedRecords(failures);
+                // With skipped records and no groups, the message below would wrongly claim that
+                // every record was searched without a match.
+                if (MarkerSet.Invoke(groups) == 0)
+                {
+                    return;
                 }
             }
             // When groups is empty, only a message is shown and no page is restored.
@@ -142,7 +174,8 @@
         /// <summary>
         /// Saves the entry inside a splash. If the save throws an ItemCollection, the user picks a
         /// new name in an InputDialog2, and that name must appear in the thrown items before the
-        /// rename goes ahead. Every path returns a boolean read from the payload.
+        /// rename goes ahead. A rename that fails puts the old name back and shows the dialog
+        /// again. Every path returns a boolean read from the payload.
         /// </summary>
         private bool TrySaveWorkbook(object sender, EntryRoot entry)
         {
@@ -174,40 +207,47 @@
                 using (context.Owner)
                 {
                     InstanceHolder1053.Invoke(context.Owner, new Func<string, bool>(context.ConfirmMissingItem));
-                    // The method continues only when the dialog result matches the payload value
-                    // and the entered text is in the thrown items. Contains also takes a payload
-                    // flag as its second argument.
-                    if ((int)SingletonHolder1114.Invoke(context.Owner, RibbonHostHelper.Call(this)) != EmbeddedPayload.ReadInt32(45108) || !Collections2.Invoke(context.Items).Contains(SingletonHolder1207.Invoke(context.Owner), EmbeddedPayload.ReadInt32(45112) != 0))
-                    {
-                        return EmbeddedPayload.ReadInt32(45116) != 0;
-                    }
-                    try
-                    {
-                        // The old name is kept so that a change can be detected after FileName and
-                        // Rename have updated the entry.
-                        string previousName = entry.FileName;
-                        // FileName becomes the dialog value when DialogValueCheck passes and the
-                        // empty string otherwise. Rename is always given the dialog value. For
-                        // example, with old name a.xlsx and entered b.xlsx, a passing check makes
-                        // FileName b.xlsx, the names differ, and RenameEntry runs.
-                        entry.FileName = DialogValueCheck.Invoke(context.Owner) ? SingletonHolder1207.Invoke(context.Owner) : string.Empty;
-                        entry.Rename(SingletonHolder1207.Invoke(context.Owner));
-                        // RenameEntry runs only when the file name after the rename differs from
-                        // the one before it.
-                        if (TextInequality.Call(previousName, entry.FileName))
-                        {
-                            Presenter.RenameEntry(sender, entry, EmbeddedPayload.ReadInt32(45120) != 0, EmbeddedPayload.ReadInt32(45124) != 0);
-                        }
-                        return EmbeddedPayload.ReadInt32(45128) != 0;
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failure while renaming is logged and shown in the same format as the
-                        // outer handler. This handler returns on its own, so the failure ends
-                        // here.
-                        Presenter.LogError(ex, ResourceStrings.GetString(85307));
-                        InstanceHolder1263.Show(SingletonHolder1404.Call(Localize(ResourceStrings.GetString(85350), EmbeddedPayload.ReadInt32(45132) != 0), entry.Caption, ExceptionFormatter.Invoke(ex)), Localize(ResourceStrings.GetString(11541), EmbeddedPayload.ReadInt32(45136) != 0), (MessageBoxButtons)EmbeddedPayload.ReadInt32(45140), (MessageBoxIcon)EmbeddedPayload.ReadInt32(45144));
-                        return EmbeddedPayload.ReadInt32(45148) != 0;
+                    // The old name is read once, before any attempt. It shows whether an attempt
+                    // changed the name and is put back when an attempt fails.
+                    string previousName = entry.FileName;
+                    // Result for leaving the dialog without a rename. A failed attempt replaces it
+                    // with the failure value.
+                    bool abandoned = EmbeddedPayload.ReadInt32(45116) != 0;
+                    while (true)
+                    {
+                        // The loop continues only when the dialog result matches the payload value
+                        // and the entered text is in the thrown items. Contains also takes a
+                        // payload flag as its second argument.
+                        if ((int)SingletonHolder1114.Invoke(context.Owner, RibbonHostHelper.Call(this)) != EmbeddedPayload.ReadInt32(45108) || !Collections2.Invoke(context.Items).Contains(SingletonHolder1207.Invoke(context.Owner), EmbeddedPayload.ReadInt32(45112) != 0))
+                        {
+                            return abandoned;
+                        }
+                        try
+                        {
+                            // FileName becomes the dialog value when DialogValueCheck passes and
+                            // the empty string otherwise. Rename is always given the dialog value.
+                            // For example, with old name a.xlsx and entered b.xlsx, a passing check
+                            // makes FileName b.xlsx, the names differ, and RenameEntry runs.
+                            entry.FileName = DialogValueCheck.Invoke(context.Owner) ? SingletonHolder1207.Invoke(context.Owner) : string.Empty;
+                            entry.Rename(SingletonHolder1207.Invoke(context.Owner));
+                            // RenameEntry runs only when the file name after the rename differs
+                            // from the one before it.
+                            if (TextInequality.Call(previousName, entry.FileName))
+                            {
+                                Presenter.RenameEntry(sender, entry, EmbeddedPayload.ReadInt32(45120) != 0, EmbeddedPayload.ReadInt32(45124) != 0);
+                            }
+                            return EmbeddedPayload.ReadInt32(45128) != 0;
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failure while renaming is logged and shown in the same format as
+                            // the outer handler. The old name is put back after the message, and
+                            // the next pass shows the dialog again.
+                            Presenter.LogError(ex, ResourceStrings.GetString(85307));
+                            InstanceHolder1263.Show(SingletonHolder1404.Call(Localize(ResourceStrings.GetString(85350), EmbeddedPayload.ReadInt32(45132) != 0), entry.Caption, ExceptionFormatter.Invoke(ex)), Localize(ResourceStrings.GetString(11541), EmbeddedPayload.ReadInt32(45136) != 0), (MessageBoxButtons)EmbeddedPayload.ReadInt32(45140), (MessageBoxIcon)EmbeddedPayload.ReadInt32(45144));
+                            RestoreEntryName(entry, previousName);
+                            abandoned = EmbeddedPayload.ReadInt32(45148) != 0;
+                        }
                     }
                 }
             }
@@ -221,6 +261,48 @@
             }
         }
 
+        /// <summary>
+        /// Puts an entry back under the name it had before a failed rename. FileName is set first,
+        /// so it is right even when Rename refuses the old name.
+        /// </summary>
+        private void RestoreEntryName(EntryRoot entry, string fileName)
+        {
+            try
+            {
+                entry.FileName = fileName;
+                entry.Rename(fileName);
+            }
+            catch (Exception ex)
+            {
+                // The user has just been told about the failed rename, so this is only logged.
+                Presenter.LogError(ex, ResourceStrings.GetString(85307));
+            }
+        }
+
+        /// <summary>
+        /// Shows one message for all records that RefreshGroups skipped. Equal texts appear once,
+        /// and a long list is cut off with an ellipsis.
+        /// </summary>
+        private void ShowSkippedRecords(List<Exception> failures)
+        {
+            const int maxLines = 10;
+            List<string> lines = new List<string>();
+            foreach (Exception failure in failures)
+            {
+                string line = ExceptionFormatter.Invoke(failure);
+                if (!lines.Contains(line))
+                {
+                    lines.Add(line);
+                }
+            }
+            if (lines.Count > maxLines)
+            {
+                lines.RemoveRange(maxLines, lines.Count - maxLines);
+                lines.Add("...");
+            }
+            InstanceHolder1263.Show(string.Join(Environment.NewLine, lines), Localize(ResourceStrings.GetString(11312), EmbeddedPayload.ReadInt32(45064) != 0), (MessageBoxButtons)EmbeddedPayload.ReadInt32(45044), (MessageBoxIcon)EmbeddedPayload.ReadInt32(45048));
+        }
+
         private void ShowNotice()
         {
             // The message text is used straight from resources, while the caption goes through
